The Online "Find" list shows every host the master server returns, including matches that already have all their players. Such a row looks the same as an open one, and pressing its Connect button sends the player to the connecting screen for a game they cannot join. Players want full matches kept out of the list by default, with a visible option to show them again. When full matches are shown, they should be clearly marked and should not be selectable. The header should say how many matches are being hidden, so that a short list is not mistaken for a missing one.

DrawFindMatch reads the list with MasterServer.PollHostList() into hostList and draws one row per host. Each row has PASS and NAT markers, the first IP, the port, a shortened game name and a Connect button. Nothing in the loop looks at how many players a host already has. A host that is full gets the same "Connect" button as an open one. Pressing it sets serverName, stores the player name and calls menuController.SetMenu("Connecting") for an unprotected host, which leads to an attempt that can only fail. The header Box reads hostList.Length + " Servers Found" and counts every host the same way.

UnityEngine.HostData carries connectedPlayers and playerLimit next to the passwordProtected and useNat fields the rows already read. That is enough to decide whether a host is full without any new request. I add a small IsHostFull helper that treats a host as full when playerLimit is above zero and connectedPlayers is not below it. The playerLimit > 0 guard keeps a host with no reported limit from being treated as full. I can't be sure how every server fills in these numbers, so the guard is the cautious choice.

The option itself is a bool, hideFullMatches, set to true in the constructor next to requestTime. Hiding is the useful default because a full match is never joinable. I keep the value in a plain field and do not reset it in OnEnable. A player who turns hiding off probably wants that choice kept for the session. It is not written through dataController, since the rest of this menu stores only the names there.

The toggle needs a place on screen. There is already a spare row in the scroll view. The existing comment says host rows start at spot 2, "leaving one empty row under the header". So I draw the toggle at the serverLabel rect moved down by one row height. At resolution index 1 that is y 200 + 25 = 225 with width 200, between the header at 200 and the first host row at 250. The Refresh button sits at y 200, so the toggle does not overlap it. No new layout arrays are needed, because the toggle reuses serverLabel at every resolution index. I fix the old comment, since the row is no longer empty.

The toggle is drawn with menuData.guiSkin.toggle. OnGUI already sets fonts on the skin's label, button, textField and customStyles[0] for the current resolution, so menuData.guiSkin is probably a GUISkin. I add one line there setting the toggle font to smallButtonFont[index], the same font used for text fields and the mode toolbars. Without it the toggle would use whatever font the skin asset holds, at every resolution.

The scroll content height also has to follow the filter. Today rect.height grows by serverLabel.height * length, where length is hostList.Length. If hidden hosts still counted, the box would end with empty space below the last visible row. I add CountListedHosts, which returns 0 for a null hostList and otherwise counts the hosts that are not hidden. The height uses that count, and length now feeds only the header. The same method runs right after PollHostList in the same call, so both read the same list.

Inside the loop, a host that is full while hiding is on gets skipped with continue, before rect is set and before spot advances. The remaining rows therefore close up with no gaps. Because spot only advances for drawn rows, the y positions stay consistent with the height from CountListedHosts.

When hiding is off, a full host is drawn but must not be joinable. The Connect button is drawn inside a save and restore of GUI.enabled. It is disabled for a full host and labelled "Full" instead of "Connect", so the reason shows in the row. Saving the previous GUI.enabled and combining it with the new condition keeps the button disabled if an outer caller had already disabled the GUI. Restoring it right after the button means the next row and the EndScrollView call behave as before. The press handling stays the same: I store the button result in connectPressed and test it in the same if that used to wrap the Button call.

I chose disabling over skipping because, with hiding off, the player has asked to see full matches. Showing them without a way to join is the point of the option. Changing the PASS or NAT column text was the other obvious place to mark fullness. But that column already means something, and overwriting it would hide whether the match has a password. The button is the part that acts, so that is where the full state belongs.

The header keeps its current text when nothing is hidden. When CountListedHosts returns fewer than hostList.Length, it adds ", N Full Hidden". This tells a player looking at a short list that more matches exist behind the toggle. The "Error Finding Servers" text for a null list is unchanged.

One frame subtlety: the content height and the header are computed before the toggle is drawn, but the loop reads hideFullMatches after the toggle. On the frame the toggle changes, the height can be one value behind the rows. The next OnGUI call sets it right. In immediate-mode GUI that is a single redraw and not visible in practice, so I do not reorder the header and toggle to avoid it.

An example at resolution index 1 with three hosts, where the second reports connectedPlayers 2 and playerLimit 2. Today: content height 75 + 25 * 3 = 150, rows at y 250, 275 and 300, header "3 Servers Found". The second row has a live Connect button that leads to "Connecting". With the new lines and hiding on: content height 75 + 25 * 2 = 125, rows at 250 and 275 for the first and third hosts, header "3 Servers Found, 1 Full Hidden", toggle at 225. With hiding off: height 150, three rows as before, but the second row's button reads "Full" and is disabled.

A second example: two hosts, neither full. CountListedHosts returns 2 whether hiding is on or off. The height is 125, the header stays "2 Servers Found", and the rows and buttons match today except for the toggle in the previously empty row.

The class comment at the top says DrawFindMatch draws one row per host, which is no longer true when full matches are hidden, so I update it. A test should check IsHostFull for playerLimit 0, for connectedPlayers one below the limit, and at the limit. It should check that CountListedHosts returns 0 for a null list and counts full hosts only when hiding is off. With a full host present, the header should gain the hidden count only while hiding is on.

@@ -4,7 +4,8 @@
  * named or newly created match. Each OnGUI call draws a mode toolbar, then the panel for the
  * chosen mode, then Continue and Back buttons that save the names and switch menus. Update asks
  * the MasterServer for the host list every few seconds, and DrawFindMatch polls that list to draw
- * one row per host. SetNetworkState updates the connectivity flags that decide which toolbar or
+ * one row per host, leaving out full hosts while the "Hide Full Matches" toggle is on.
+ * SetNetworkState updates the connectivity flags that decide which toolbar or
  * popup OnGUI shows. GetValues packs the choices into a Hashtable, and UseValues says whether that
  * table is current.
  */
@@ -62,6 +63,8 @@
         // Seconds between host-list requests, compared in Update with a timer fed by
         // Time.deltaTime.
         requestTime = 5;
+        // Full matches are left out of the Find list until the player turns the toggle off.
+        hideFullMatches = true;
     }
 
     public override void Awake()
@@ -116,6 +119,7 @@
         menuData.guiSkin.label.font = menuData.labelFont[menuController.GetResolutionIndex()];
         menuData.guiSkin.textField.font = menuData.smallButtonFont[menuController.GetResolutionIndex()];
         menuData.guiSkin.customStyles[0].font = menuData.smallButtonFont[menuController.GetResolutionIndex()];
+        menuData.guiSkin.toggle.font = menuData.smallButtonFont[menuController.GetResolutionIndex()];
         var noNetwork = false;
         var toolbarRect = typeOfTwoPlayerToolbar[menuController.GetResolutionIndex()];
         var correctedType = typeOfTwoPlayer;
@@ -333,9 +337,10 @@
             length = 0;
         }
         var rect = findMatchBox[menuController.GetResolutionIndex()];
-        // The content rect grows by one server row per host. At index 1 with 3 hosts: 75 + 25 * 3
-        // = 150.
-        rect.height = rect.height + serverLabel[menuController.GetResolutionIndex()].height * length;
+        // The content rect grows by one server row per listed host. At index 1 with 3 hosts: 75 +
+        // 25 * 3 = 150, or 75 + 25 * 2 = 125 when one of them is full and hidden.
+        var listedLength = CountListedHosts();
+        rect.height = rect.height + serverLabel[menuController.GetResolutionIndex()].height * listedLength;
         findMatchScrollPos = UnityEngine.GUI.BeginScrollView(Animations.SineInFromRight(findMatchScrollView[menuController.GetResolutionIndex()], animationFrame), findMatchScrollPos, rect);
         UnityEngine.GUI.Box(Animations.SineInFromRight(rect, animationFrame), string.Empty);
         if (UnityEngine.GUI.Button(Animations.SineInFromRight(connectToServerButton[menuController.GetResolutionIndex()], animationFrame), "Refresh", menuData.guiSkin.button))
@@ -347,14 +352,31 @@
         }
         if (!(hostList == null))
         {
-            UnityEngine.GUI.Box(Animations.SineInFromRight(serverLabel[menuController.GetResolutionIndex()], animationFrame), hostList.Length + " Servers Found", menuData.guiSkin.label);
+            var header = length + " Servers Found";
+            if (listedLength < length)
+            {
+                // Some hosts are hidden as full, e.g. "3 Servers Found, 1 Full Hidden".
+                header = header + ", " + (length - listedLength) + " Full Hidden";
+            }
+            UnityEngine.GUI.Box(Animations.SineInFromRight(serverLabel[menuController.GetResolutionIndex()], animationFrame), header, menuData.guiSkin.label);
             var spot = 1;
+            // The row at spot 1, between the header and the first host, holds the toggle. At
+            // index 1 that is y 200 + 25 * 1 = 225.
+            var toggleRect = serverLabel[menuController.GetResolutionIndex()];
+            toggleRect.y = toggleRect.y + toggleRect.height * spot;
+            hideFullMatches = UnityEngine.GUI.Toggle(Animations.SineInFromRight(toggleRect, animationFrame), hideFullMatches, "Hide Full Matches", menuData.guiSkin.toggle);
             // spot starts at 2, so the first host row sits two row heights below the serverLabel
-            // y. At index 1 that is 200 + 25 * 2 = 250, the next 275, leaving one empty row under
-            // the header.
+            // y. At index 1 that is 200 + 25 * 2 = 250, the next 275, just under the toggle row.
             spot = spot + 1;
             foreach (UnityEngine.HostData hostData in hostList)
             {
+                var hostIsFull = IsHostFull(hostData);
+                // A hidden full host takes no row and does not advance spot, so the rows below
+                // close up.
+                if (hideFullMatches && hostIsFull)
+                {
+                    continue;
+                }
                 rect = serverLabel[menuController.GetResolutionIndex()];
                 rect.y = rect.y + rect.height * spot;
                 float passwordWidth = passwordField[menuController.GetResolutionIndex()].width;
@@ -407,7 +429,13 @@
                 rect.width = buttonWidth;
                 // Advanced before the button so the next host's row moves down one height.
                 spot = spot + 1;
-                if (UnityEngine.GUI.Button(Animations.SineInFromRight(rect, animationFrame), "Connect", menuData.guiSkin.button))
+                // A full host that is still listed shows "Full" on a disabled button, so it cannot
+                // be picked. The earlier GUI.enabled is restored for the rows after it.
+                var wasEnabled = UnityEngine.GUI.enabled;
+                UnityEngine.GUI.enabled = wasEnabled && !(hostIsFull);
+                var connectPressed = UnityEngine.GUI.Button(Animations.SineInFromRight(rect, animationFrame), hostIsFull ? "Full" : "Connect", menuData.guiSkin.button);
+                UnityEngine.GUI.enabled = wasEnabled;
+                if (connectPressed)
                 {
                     // The chosen host's game name becomes serverName, which the Join panel shows
                     // and GetValues reports.
@@ -436,6 +464,31 @@
         UnityEngine.GUI.EndScrollView();
     }
 
+    public virtual bool IsHostFull(UnityEngine.HostData hostData)
+    {
+        // A host with no reported limit is never treated as full.
+        return hostData.playerLimit > 0 && !(hostData.connectedPlayers < hostData.playerLimit);
+    }
+
+    public virtual int CountListedHosts()
+    {
+        // Counts the rows DrawFindMatch draws from hostList: every host, less the full ones
+        // while hideFullMatches is on.
+        if (hostList == null)
+        {
+            return 0;
+        }
+        var count = 0;
+        foreach (UnityEngine.HostData hostData in hostList)
+        {
+            if (!(hideFullMatches && IsHostFull(hostData)))
+            {
+                count = count + 1;
+            }
+        }
+        return count;
+    }
+
     public virtual void DrawJoinMatch()
     {
         UnityEngine.GUI.Label(Animations.SineInFromRight(generic1PlayerNameDesc[menuController.GetResolutionIndex()], animationFrame), "My Name", menuData.guiSkin.label);
@@ -655,5 +708,11 @@
 
     private float requestTime;
 
+    /// <summary>
+    /// When true, DrawFindMatch leaves full hosts out of its rows; when false they are listed
+    /// with a disabled "Full" button.
+    /// </summary>
+    private bool hideFullMatches;
+
     private GameRules gameRules;
 }
